On the pay period screen, the only thing in a day's row that depends on it being today is a very thin coloured strip, which is easy to miss when scanning the list. Today's weekday name should stand out in the same colour, while other days keep their present look.

The row learns whether its day is today from IsToday, and at present a DataTrigger uses it for one purpose: turning the background of todayMarker to Blue400. That marker has a WidthRequest of 2, so the signal is a sliver at the edge of the row. The weekday label, which people actually read, binds its Text to DayOfWeekFormatted and its AutomationId to DateFormatted, and neither binding reacts to IsToday.

I want the weekday text to carry the same signal. Widening the strip would be the obvious alternative, but it would take width from the content on every row and still leave the text itself plain. A second DataTrigger on the label follows the pattern already used for the strip. I can't reuse the existing trigger object, because it targets BoxView and sets a background, whereas the label needs a Label target and TextColor. What the two should share is the colour, so I look up Blue400 once, hold it in a local, and give it to both setters. That keeps the two signs of today from drifting apart if the colour is changed later.

Take a day with IsToday true: now the strip is Blue400 and the weekday is drawn in its ordinary colour; afterwards both are Blue400. With IsToday false, the strip stays transparent and the weekday keeps its ordinary colour, exactly as now. If IsToday goes from true to false on a live row, the trigger's setter is undone and the label falls back to its ordinary colour, just as the strip returns to transparent. That matters if rows are reused for other days while scrolling, which is probably the case.

No new resource key is needed, and Blue400 already serves as a colour value for the strip's background, so it suits TextColor too. The label's text and AutomationId stay the same, so UI tests that find it by id keep working. A test should bind a row to a day with IsToday true, check that the label's TextColor equals the strip's BackgroundColor, then assign a day with IsToday false and check that both revert.

@@ -50,6 +50,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 2
             };
+            // The strip and the weekday label both mark today, and they share this colour so that
+            // they always match.
+            var todayColor = GetResource("Blue400");
             // When IsToday turns false again, the trigger's setter is undone and the strip goes
             // back to transparent.
             var todayTrigger = new DataTrigger(typeof(BoxView))
@@ -57,7 +60,7 @@
                 Binding = new Binding("IsToday"),
                 Value = true
             };
-            todayTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource("Blue400") });
+            todayTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = todayColor });
             todayMarker.Triggers.Add(todayTrigger);
             dayRow.Children.Add(todayMarker);
 
@@ -140,6 +143,15 @@
             // example, DateFormatted "X" gives "DayofWeek X".
             dayOfWeekLabel.SetBinding(Element.AutomationIdProperty, new Binding("DateFormatted", stringFormat: "DayofWeek {0}"));
             dayOfWeekLabel.SetBinding(Label.TextProperty, new Binding("DayOfWeekFormatted"));
+            // The strip alone is easy to miss, so today's weekday is drawn in the same colour. The
+            // label's ordinary text colour returns when IsToday is false.
+            var todayLabelTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsToday"),
+                Value = true
+            };
+            todayLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = todayColor });
+            dayOfWeekLabel.Triggers.Add(todayLabelTrigger);
             dayOfWeekRow.Children.Add(dayOfWeekLabel);
 
             dateColumn.Children.Add(dayOfWeekRow);
